Each batch of aliens may hold at most one alien of index 6. That limit is written into the spawn loop for that one index, so designers cannot give other strong aliens the same limit without editing code. They want to set, on the spawn point itself, which alien indices may appear only once per batch. Index 6 stays the default so existing batches behave as today. If every index a difficulty allows is limited and already used, the spawner must never hang. The fifth alien of a batch, drawn from indices 10 to 12, stays unlimited.

Today `AlienCount` draws a batch size from `Random.Range(1, 4 + numDif)` and loops over it. The fifth slot (`i == 4`) takes an index from 10 to 12. Every other slot takes `Random.Range(0, numDif)`. For those regular draws, a single bool `alien6` tracks whether index 6 has come up in this batch. A first 6 sets the flag. A later 6 is redrawn in a do/while loop until it differs. The flag is reset after the loop ends.

The limit therefore covers exactly one index, and that index is a literal in two places inside the loop. Adding a second limited alien would mean another bool, another branch and another reset. The rule is about which aliens are too strong to appear twice in a batch. That is a design choice, so it should live in the inspector next to the spawn point, not in code.

I plan to replace the bool with a serialized int array of limited indices, defaulting to `{ 6 }`, plus a `HashSet<int>` of limited indices already spawned in the current batch. The set is cleared where `alien6 = false` stands now, at the end of the coroutine. The spawn point comes from a prefab loaded through `Resources.Load("Structure/SpawnLevel")`. That prefab probably has no stored value for a field that does not exist yet, so Unity keeps the field initializer and the default of 6 applies without touching the asset. The new collection type needs `System.Collections.Generic`, so that import has to be added.

The draw moves into a small helper that returns the index to spawn. I considered keeping the logic inline and turning the `r == 6` test into a lookup. The trouble is the redraw loop. With one limited index it always ends, because the index 6 can only be drawn when `numDif` is at least 7, and then 0 to 5 are still free. With a configurable list that is no longer true. If a designer limits index 0 and the difficulty is 0, `Random.Range(0, 0)` returns 0 every time. The old do/while would then spin forever on the second alien and freeze the game. The helper therefore first checks whether any allowed index is left in the range. That means an index that is either unlimited or limited but not yet used. The range it checks is `0` to `numDif - 1`, widened to just 0 when `numDif` is 0, to match what `Random.Range` actually returns. If nothing is left, the helper returns -1. The caller then skips the instantiate for that slot, and the yield still runs.

I prefer skipping over spawning a repeat. The option promises at most once per batch, and a smaller batch is harmless in that rare setup. Skipping also keeps the existing rule that the pause runs even when a slot spawns nothing, just as it does when the pool is missing.

A second subtlety comes up when more than one index is limited. A redraw can land on a different limited index that has not been used yet. The old code never faced this, since after redrawing away from 6 it could not hit another limited value. The helper has to record that new index in the set too. Otherwise two aliens of the second limited type could appear in the same batch. The redraw condition itself becomes "limited and already spawned", not "equals 6".

With the default list the behaviour and even the sequence of random calls stay the same. Take difficulty 9, so `numDif` is 9. Suppose the regular draws come up 6, 3, 6. Today the first 6 sets `alien6` and spawns. The 3 spawns. The second 6 is redrawn until it is not 6, say to 2. Under the new lines the first 6 is found in the list, is not in the set, is added and spawns. The 3 is not limited and spawns. The second 6 is in the set, the availability check finds index 0 free, and the same redraw loop gives 2. The draws match one for one. For difficulties below 7, index 6 is never drawn, so the list lookup never changes anything.

Now a configured example: the list holds `{ 0 }` and the difficulty is 0, so `numDif` is 0 and the batch size is between 1 and 3. Under a naive generalisation, the second regular draw is 0, which is limited and already used, so the redraw loop never ends. Under the new lines the first draw spawns alien 0 and records it. The second draw finds no allowed index in the range {0} and returns -1, so nothing spawns for that slot and the coroutine moves on to its pause.

The fifth alien keeps its own `Random.Range(10, 13)` path and never touches the list or the set. I will say so in the field's comment so nobody expects those indices to be limited. I will also rewrite the comment above the regular draw, which currently speaks only of index 6, and move the note about `Random.Range(0, 0)` returning 0 into the helper where that draw now happens. A null array, which a designer could produce by clearing the field in some serialization paths, is treated as "nothing limited".

A test should pin down four things. With the default list and a forced sequence of draws, the spawned indices must match today's. With the list `{ 0 }` at difficulty 0, the coroutine must finish and spawn index 0 exactly once. With two limited indices, a redraw that lands on the second one must block a later repeat of it. The set must be empty after a batch completes, so the next enable starts fresh.

@@ -3,16 +3,23 @@
  * enough along the run. Batch size and alien range grow with difficulty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnLevel : MonoBehaviour
 {
     private Transform thisT;
     /// <summary>
-    /// Set when an index-6 alien has already spawned in the current batch, and cleared when the
-    /// batch ends.
+    /// Alien indices that may spawn at most once per batch from the regular draws. Defaults to
+    /// index 6 only. The fifth alien of a batch, drawn from indices 10 to 12, is not limited.
     /// </summary>
-    private bool alien6;
+    [SerializeField]
+    private int[] uniquePerBatch = { 6 };
+    /// <summary>
+    /// Limited indices that have already spawned in the current batch, cleared when the batch
+    /// ends.
+    /// </summary>
+    private readonly HashSet<int> spawnedUnique = new HashSet<int>();
 
     private void Awake()
     {
@@ -59,31 +66,77 @@
                 else
                 {
                     Vector3 randomPos = new Vector3(Random.Range(-8, 8), 0, Random.Range(-8, 8));
-                    // Indices run from 0 to numDif-1. When numDif is 0, Random.Range returns 0.
-                    int r = Random.Range(0, numDif);
-                    // Only one index-6 alien per batch; later draws of 6 are redrawn until they
-                    // differ.
-                    if (r == 6)
+                    // Indices run from 0 to numDif-1, each limited index at most once per batch.
+                    int r = DrawRegularIndex(numDif);
+                    // -1 means every index in range is limited and already used; this slot
+                    // spawns nothing.
+                    if (r >= 0)
                     {
-                        if (!alien6)
-                        {
-                            alien6 = true;
-                        }
-                        else
-                        {
-                            do
-                            {
-                                r = Random.Range(0, numDif);
-                            } while (r == 6);
-                        }
+                        Instantiate(UiPool.pool.alien[r], thisT.position + randomPos, Quaternion.identity);
                     }
-                    Instantiate(UiPool.pool.alien[r], thisT.position + randomPos, Quaternion.identity);
                 }
             }
             // The 0.01 s pause spreads spawns over frames. It still runs when the pool is missing,
             // so that iteration spawns nothing.
             yield return new WaitForSeconds(0.01f);
         }
-        alien6 = false;
+        spawnedUnique.Clear();
+    }
+
+    /// <summary>
+    /// Draws a regular alien index from 0 to numDif-1. A limited index that already spawned in
+    /// this batch is redrawn until the draw gives an allowed index. Returns -1 when no allowed
+    /// index is left in range.
+    /// </summary>
+    private int DrawRegularIndex(int numDif)
+    {
+        // When numDif is 0, Random.Range returns 0.
+        int r = Random.Range(0, numDif);
+        if (!IsLimited(r))
+        {
+            return r;
+        }
+        if (!spawnedUnique.Contains(r))
+        {
+            spawnedUnique.Add(r);
+            return r;
+        }
+        if (!HasAllowedIndex(numDif))
+        {
+            return -1;
+        }
+        do
+        {
+            r = Random.Range(0, numDif);
+        } while (IsLimited(r) && spawnedUnique.Contains(r));
+        // The redraw may land on another limited index not yet used in this batch.
+        if (IsLimited(r))
+        {
+            spawnedUnique.Add(r);
+        }
+        return r;
+    }
+
+    private bool IsLimited(int index)
+    {
+        if (uniquePerBatch == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(uniquePerBatch, index) >= 0;
+    }
+
+    private bool HasAllowedIndex(int numDif)
+    {
+        // Random.Range(0, 0) returns 0, so a numDif of 0 still draws index 0.
+        int max = Mathf.Max(numDif, 1);
+        for (int i = 0; i < max; i++)
+        {
+            if (!IsLimited(i) || !spawnedUnique.Contains(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
